The kiosk session state machine is spread over several hand-kept tables: the list of all states, the transition table, and four group sets. Nothing checks that they agree. If a state is added to one and forgotten in another, the kiosk silently refuses or allows moves it should not. It could also treat a state with no way out as non-terminal.

The tables should be checked against each other when the state machine is first used, and any mismatch should fail loudly with a readable description. There should also be a way for tests to ask whether the tables are consistent.

Today the class holds its knowledge in six places that must line up by hand. `All` lists the fourteen state strings. `Allowed` maps each of them to the set of states it may move to. `Terminal`, `ActiveCheckoutStates`, `IdleEligible` and `CustomerCancellable` group states for the session and checkout services. The doc comment on `All` admits the burden: a new state needs adding there, in `Allowed`, and in any group set that should include it. No code enforces any of it.

The cost of a slip depends on which table is missed, and none of the failures announce themselves. A state placed in `All` and in the constants but left out of `Allowed` makes `IsKnown` return false and `CanTransition` return false from it. The session service would reject a legitimate move with its "unknown state" path. A target spelled into a row that has no row of its own lets a session move into a dead end. `IsKnown` would then deny that state.

A state given an empty row with `Set()` but not added to `Terminal` is worse. The services check `Terminal.Contains(row.State)` to short-circuit and return the row. So such a state is neither treated as finished nor able to move anywhere.

The reverse slip is just as quiet. A state is listed in `Terminal` but still has outgoing moves in `Allowed`. The service returns early for it while the table claims it can still progress.

There are also relations between the group sets and the table that the code relies on implicitly. The checkout service throws "KIOSK_ILLEGAL_TRANSITION" unless the state is in `CustomerCancellable`. Passing that check only makes sense if `CanTransition(state, CANCELLED)` is then true. Today it holds for all six members: IDLE, BROWSING, CART, CHECKOUT, PAYMENT_PENDING and PAYMENT_DECLINED each list CANCELLED in their row. But that is a coincidence of careful editing, not a rule.

Similarly, `ActiveCheckoutStates` and `IdleEligible` describe live sessions. A terminal state appearing in either would contradict the `Terminal` short-circuit in the session service.

The obvious alternative is to generate the groups from the table. For example, `Terminal` could be derived as "rows that are empty". That would remove one class of mismatch. But the groups carry business meaning the table cannot express. `IdleEligible` is "nothing is mid-payment", not a reachability property. Deriving them would also change how the public fields are built and ordered for every caller. I prefer to keep the tables as the explicit, reviewable source and add a cross-check over them.

A unit test alone could assert the same things. But a test only protects builds where it runs. A check at type initialisation protects every process that touches the state machine. It costs about 140 set lookups once.

So I will add a static constructor that runs a consistency check. It throws an `InvalidOperationException` listing every problem it finds, joined with "; ". Field initialisers run before the static constructor body, so all six tables are fully built when the check runs. `Set` is a method and has no ordering concern.

Because the exception comes from the type initialiser, callers will see it wrapped in a `TypeInitializationException` on first use of any member. That is the intended fail-fast behaviour: a kiosk with a broken state machine should not start taking orders. With the current tables nothing throws.

The check itself will be a public method returning a read-only list of human-readable problem strings. The list is empty when all is well, so a test can assert emptiness and print the list on failure instead of catching a type-initialisation exception. It checks the following:

- `All` has no duplicates.
- Every entry of `All` has a row in `Allowed`, and every row key is in `All`.
- Every target in every row is itself a key.
- A state is in `Terminal` exactly when its row is empty.
- Every member of each group set has a row.
- Every `CustomerCancellable` state can transition to CANCELLED.
- Neither `ActiveCheckoutStates` nor `IdleEligible` contains a terminal state.

All comparisons go through the existing ordinal sets and dictionary, so the check judges case the same way `CanTransition` does.

I deliberately do not require that `IdleEligible` states can move to IDLE. No row currently lists IDLE as a target. The service presumably resets to idle outside the table, and such a rule would fail today's data. I also leave out any reachability analysis from IDLE. It would be useful, but it is a separate question from agreement between tables.

Concretely, with today's tables the check returns an empty list. `CanTransition("CHECKOUT", "PAYMENT_PENDING")` is still true, `CanTransition("CHECKOUT", "PAYMENT_IN_PROGRESS")` still false, and `IsKnown("cart")` still false.

Now suppose a maintainer adds "REFUNDED" to `States` and `All` but forgets the row. Today `IsKnown("REFUNDED")` quietly returns false. With the check, the first access to the class fails, and the inner message reads "Kiosk session state tables are inconsistent: REFUNDED is in All but has no row in Allowed".

Likewise, removing CANCELLED from the PAYMENT_DECLINED row while leaving it in `CustomerCancellable` would produce "CustomerCancellable contains PAYMENT_DECLINED, which cannot move to CANCELLED". Today that slip would surface only as a service-level illegal transition at runtime.

A few doc comments must move with this. The file header and the `All` summary should say that mismatches now fail at first use. The group-set summaries should state the invariants the check enforces, so someone editing them knows the rule in advance.

Tests should pin that the check returns an empty list for the shipped tables. They should also pin that every member of `CustomerCancellable` passes `CanTransition(state, CANCELLED)`. The negative cases cannot be exercised without changing the static tables, so each message is best reviewed by reading. The positive assertion is what guards future edits.

@@ -3,7 +3,9 @@
  * sets for terminal, active-checkout, idle-eligible and customer-cancellable states, and keeps a
  * table of each state's legal next states. CanTransition and IsKnown both read that table. Every
  * set and the table compare with StringComparer.Ordinal, so a differently cased state such as
- * "cart" is unknown and no move from it is allowed.
+ * "cart" is unknown and no move from it is allowed. The tables are cross-checked against each other
+ * when the type is first used, and any disagreement fails that first use with a description of
+ * every mismatch found.
  */
 namespace Drabeno.LocalCore.Kiosk;
 
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Holds the same fourteen states that key Allowed. A new state needs adding here, in Allowed,
-    /// and in any group set that should include it.
+    /// and in any group set that should include it; forgetting one of those is reported by
+    /// FindInconsistencies and fails the first use of this class.
     /// </summary>
     public static readonly IReadOnlyList<string> All =
     [
@@ -43,14 +46,17 @@
         States.Expired
     ];
 
-    /// <summary>Terminal states for a session — no further transitions are legal.</summary>
+    /// <summary>
+    /// Terminal states for a session — no further transitions are legal. Exactly these states must
+    /// have an empty row in Allowed.
+    /// </summary>
     public static readonly IReadOnlySet<string> Terminal = new HashSet<string>(StringComparer.Ordinal)
     {
         States.Completed, States.Cancelled, States.Expired, States.OutOfService
     };
 
     /// <summary>
-    /// States that mean a live checkout-grade session exists.
+    /// States that mean a live checkout-grade session exists. None of them may be terminal.
     /// </summary>
     public static readonly IReadOnlySet<string> ActiveCheckoutStates = new HashSet<string>(StringComparer.Ordinal)
     {
@@ -60,6 +66,7 @@
 
     /// <summary>
     /// States in which it is safe to return the kiosk to <c>IDLE</c>: nothing is mid-payment.
+    /// None of them may be terminal.
     /// </summary>
     public static readonly IReadOnlySet<string> IdleEligible = new HashSet<string>(StringComparer.Ordinal)
     {
@@ -67,7 +74,8 @@
     };
 
     /// <summary>
-    /// States from which a <i>customer</i> may cancel outright (customer cancellation).
+    /// States from which a <i>customer</i> may cancel outright (customer cancellation). Each one
+    /// must list <c>CANCELLED</c> among its allowed targets.
     /// </summary>
     public static readonly IReadOnlySet<string> CustomerCancellable = new HashSet<string>(StringComparer.Ordinal)
     {
@@ -108,6 +116,88 @@
         };
 
     /// <summary>
+    /// Runs after every table above is built and refuses to let the type be used when they disagree,
+    /// so a half-added state fails loudly instead of being silently refused or allowed.
+    /// </summary>
+    static KioskSessionTransitions()
+    {
+        var problems = FindInconsistencies();
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                "Kiosk session state tables are inconsistent: " + string.Join("; ", problems));
+    }
+
+    /// <summary>
+    /// Lists every way All, Allowed and the group sets disagree with each other; empty when they
+    /// are consistent. Comparisons use the same ordinal sets as CanTransition.
+    /// </summary>
+    public static IReadOnlyList<string> FindInconsistencies()
+    {
+        var problems = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var state in All)
+        {
+            if (!seen.Add(state))
+                problems.Add($"{state} is listed twice in All");
+            else if (!Allowed.ContainsKey(state))
+                problems.Add($"{state} is in All but has no row in Allowed");
+        }
+
+        foreach (var (from, targets) in Allowed)
+        {
+            if (!seen.Contains(from))
+                problems.Add($"{from} has a row in Allowed but is missing from All");
+
+            foreach (var to in targets)
+            {
+                if (!Allowed.ContainsKey(to))
+                    problems.Add($"{from} -> {to} targets a state with no row in Allowed");
+            }
+
+            var isTerminal = Terminal.Contains(from);
+            if (isTerminal && targets.Count > 0)
+                problems.Add($"{from} is terminal but has outgoing transitions");
+            if (!isTerminal && targets.Count == 0)
+                problems.Add($"{from} has no outgoing transitions but is not in Terminal");
+        }
+
+        CheckGroup(nameof(Terminal), Terminal, problems);
+        CheckGroup(nameof(ActiveCheckoutStates), ActiveCheckoutStates, problems);
+        CheckGroup(nameof(IdleEligible), IdleEligible, problems);
+        CheckGroup(nameof(CustomerCancellable), CustomerCancellable, problems);
+
+        foreach (var state in CustomerCancellable)
+        {
+            if (Allowed.ContainsKey(state) && !CanTransition(state, States.Cancelled))
+                problems.Add($"{nameof(CustomerCancellable)} contains {state}, which cannot move to {States.Cancelled}");
+        }
+
+        foreach (var state in ActiveCheckoutStates)
+        {
+            if (Terminal.Contains(state))
+                problems.Add($"{nameof(ActiveCheckoutStates)} contains terminal state {state}");
+        }
+
+        foreach (var state in IdleEligible)
+        {
+            if (Terminal.Contains(state))
+                problems.Add($"{nameof(IdleEligible)} contains terminal state {state}");
+        }
+
+        return problems;
+    }
+
+    private static void CheckGroup(string name, IReadOnlySet<string> group, List<string> problems)
+    {
+        foreach (var state in group)
+        {
+            if (!Allowed.ContainsKey(state))
+                problems.Add($"{name} contains {state}, which has no row in Allowed");
+        }
+    }
+
+    /// <summary>
     /// Returns false when from is not a key or to is not in its set. For example, CHECKOUT to
     /// PAYMENT_PENDING is true, CHECKOUT to PAYMENT_IN_PROGRESS is false, and COMPLETED to anything
     /// is false. A null from throws ArgumentNullException from the dictionary lookup.
